When a caller hands the Excel table renderer bad input, the exception says very little. A missing or foreign cell style ends in a bare NullReferenceException, sometimes after rows have already been added to the table. Wrong row and column indices and row counts are refused without the offending value or the table's current size.

Each of these failures should be an argument exception that names the parameter and states what was passed and what is allowed. An unusable style should be refused before the table grows. Calls that are valid today must behave as they do now.

The weakest spot is in the two style setters. SetCellStyle and SetRowStyle both write (style as ExcelCellStyle).ExcelStyle straight into the sheet cell. If the style is null, or is some other ICellStyle, the cast gives null and the member access throws a NullReferenceException. That exception carries no parameter name and cannot tell the two mistakes apart, although one is a forgotten style and the other is a style built for a different kind of renderer.

The timing makes it worse. Both setters call AutoResize before they look at the style. Suppose the part has two rows and AutoAddRows is on. SetRowStyle(4, null) first grows the part so that row 4 exists, which takes RowsCount to 5, and only then fails on the first pass of the loop. A caller that catches the exception is left with three extra rows. That matters to the report code, because it adds RowsCount to a start offset to work out where the next piece goes.

So the style has to be checked first, ahead of AutoResize. I put that check in one private method, CheckStyle, which returns the style as an ExcelCellStyle or throws. A null gives an ArgumentNullException for style. A foreign implementation gives an ArgumentException for style with its type name in the message. Both texts point to CreateCellStyle, which is the way to get a style that fits. With the same example, SetRowStyle(4, null) now throws the ArgumentNullException and RowsCount stays at 2.

A direct cast in place of the as operator would be shorter, but it only solves half of this. A foreign style would give an InvalidCastException, while null would pass through the cast and still end in the NullReferenceException. Two copies of the check, one in each setter, would work but could drift apart, so a shared method is the better fit. In SetRowStyle it also means the conversion happens once and not again for every column.

The index failures are less severe but still unhelpful. CheckCell throws ArgumentOutOfRangeException with only the parameter name. Take a part with three rows and AutoAddRows off, and a call to SetCellStyle for row 5, column 0. Today the exception says that rowIndex is out of range and nothing more. The usual causes are that rows were never added or that AutoAddRows was left off, and neither can be read from it. The new exception carries 5 as the actual value, and its message gives RowsCount = 3 and AutoAddRows = False.

I state those two facts and do not tell the caller to switch AutoAddRows on. A negative index is refused whatever that setting is, so such advice would sometimes be wrong. The wording says the index must be non-negative and smaller than the count, which also reads correctly when the part has no rows at all; a phrase like "from 0 to -1" would not. The column message follows the same pattern with ColumnsCount.

InsertRows has its own bound, because an index equal to RowsCount is allowed and inserts after the last row. It therefore needs its own text and cannot borrow the one from CheckCell. With three rows, InsertRows(3, 1) stays valid, while InsertRows(4, 1) is refused with 4 as the actual value and a message saying that rows go before an existing row or after the last one, with RowsCount = 3.

For row counts, AddRows and InsertRows throw a plain ArgumentException that has the text but neither the parameter name nor the value. I keep the sentence and move to ArgumentOutOfRangeException with rowsCount and the number passed, so AddRows(-2) shows the -2. That type derives from ArgumentException, so a handler for the base type still catches it. The condition itself does not change: zero and negatives are refused, and one or more is accepted.

Two differences remain for callers who hit errors. Code that catches NullReferenceException around a style setter would no longer catch these failures; I doubt that anyone relies on that, but it is a real change. Also, when both the style and the index are wrong, the style is now reported first. I accept that, since checking it first is what keeps the table untouched. The comment at the top that describes the order of calls has to say so too, and so does the one in SetCellStyle about the cast giving null.

Tests should pin down null and a foreign ICellStyle for both setters, with AutoAddRows on and RowsCount compared before and after. For indices, they should check ParamName and ActualValue at -1 and at exactly RowsCount and ColumnsCount, and confirm that InsertRows still accepts RowsCount. For row counts, 0 and -2 should be refused by both methods. A style from CreateCellStyle should still be applied by both setters.

@@ -2,9 +2,10 @@
  * Writes one part of a table, such as a header, body or footer, into an XLSheet. Logical row and
  * column indices become sheet cells by adding RowOffset and ColumnOffset. A row only exists for
  * this part once AddRows or InsertRows has prepared it with the default style and, when set, the
- * default height; m_rowsCount counts them. The cell, row and merge setters first call AutoResize,
- * which grows the part only when AutoAddRows is true. They then call CheckCell, which throws for
- * indices outside the prepared rows or the table's columns.
+ * default height; m_rowsCount counts them. The style setters first check that they can use the
+ * style. The cell, row and merge setters then call AutoResize, which grows the part only when
+ * AutoAddRows is true, and after it CheckCell, which throws for indices outside the prepared rows
+ * or the table's columns.
  */
 using System;
 using System.Drawing;
@@ -69,7 +70,8 @@
             // Zero and negative counts are both rejected.
             if (!(rowsCount > 0))
             {
-                throw new ArgumentException("Liczba dodawanych wierszy musi być dodatnia!");
+                throw new ArgumentOutOfRangeException("rowsCount", rowsCount,
+                    "Liczba dodawanych wierszy musi być dodatnia!");
             }
             for (int i = 0; i < rowsCount; i++)
             {
@@ -133,12 +135,15 @@
         {
             if (!(rowsCount > 0))
             {
-                throw new ArgumentException("Liczba dodawanych wierszy musi być dodatnia!");
+                throw new ArgumentOutOfRangeException("rowsCount", rowsCount,
+                    "Liczba dodawanych wierszy musi być dodatnia!");
             }
             // rowIndex equal to RowsCount is allowed and inserts after the last row.
             if (rowIndex < 0 || rowIndex > m_rowsCount)
             {
-                throw new ArgumentOutOfRangeException("rowIndex");
+                throw new ArgumentOutOfRangeException("rowIndex", rowIndex, string.Format(
+                    "Wiersze można wstawić tylko przed istniejącym wierszem lub za ostatnim (RowsCount = {0}).",
+                    m_rowsCount));
             }
             for (int i = 0; i < rowsCount; i++)
             {
@@ -188,11 +193,12 @@
 
         public void SetCellStyle(int rowIndex, int colIndex, ICellStyle style)
         {
+            // The style must be an ExcelCellStyle, such as one from CreateCellStyle. It is checked
+            // before AutoResize so that a refused style adds no rows.
+            ExcelCellStyle excelCellStyle = CheckStyle(style);
             AutoResize(rowIndex);
             CheckCell(rowIndex, colIndex);
-            // The style must be an ExcelCellStyle, such as one from CreateCellStyle; any other
-            // ICellStyle makes the cast give null and the member access throw.
-            m_sheet[m_rowOffset + rowIndex, m_columnOffset + colIndex].Style = (style as ExcelCellStyle).ExcelStyle;
+            m_sheet[m_rowOffset + rowIndex, m_columnOffset + colIndex].Style = excelCellStyle.ExcelStyle;
         }
 
         public void SetCellText(int rowIndex, int colIndex, string text)
@@ -221,13 +227,15 @@
 
         public void SetRowStyle(int rowIndex, ICellStyle style)
         {
+            // Checked before AutoResize, as in SetCellStyle.
+            ExcelCellStyle excelCellStyle = CheckStyle(style);
             AutoResize(rowIndex);
             CheckCell(rowIndex, 0);
             // The same style goes to every column of the table in this row, starting at
             // ColumnOffset.
             for (int i = 0; i < m_columnsCount; i++)
             {
-                m_sheet[m_rowOffset + rowIndex, m_columnOffset + i].Style = (style as ExcelCellStyle).ExcelStyle;
+                m_sheet[m_rowOffset + rowIndex, m_columnOffset + i].Style = excelCellStyle.ExcelStyle;
             }
         }
 
@@ -279,12 +287,36 @@
             // throws.
             if (rowIndex < 0 || rowIndex >= m_rowsCount)
             {
-                throw new ArgumentOutOfRangeException("rowIndex");
+                throw new ArgumentOutOfRangeException("rowIndex", rowIndex, string.Format(
+                    "Indeks wiersza musi być nieujemny i mniejszy od liczby wierszy (RowsCount = {0}, AutoAddRows = {1}).",
+                    m_rowsCount, m_autoAddRows));
             }
             if (colIndex < 0 || colIndex >= m_columnsCount)
             {
-                throw new ArgumentOutOfRangeException("colIndex");
-            }
+                throw new ArgumentOutOfRangeException("colIndex", colIndex, string.Format(
+                    "Indeks kolumny musi być nieujemny i mniejszy od liczby kolumn (ColumnsCount = {0}).",
+                    m_columnsCount));
+            }
+        }
+
+        /// <summary>
+        /// Zwraca styl jako ExcelCellStyle albo zgłasza wyjątek, gdy nie można go użyć w arkuszu.
+        /// </summary>
+        private static ExcelCellStyle CheckStyle(ICellStyle style)
+        {
+            if (style == null)
+            {
+                throw new ArgumentNullException("style",
+                    "Nie podano stylu. Styl należy utworzyć metodą CreateCellStyle.");
+            }
+            ExcelCellStyle excelCellStyle = style as ExcelCellStyle;
+            if (excelCellStyle == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Stylu typu {0} nie można użyć w arkuszu. Styl należy utworzyć metodą CreateCellStyle.",
+                    style.GetType().FullName), "style");
+            }
+            return excelCellStyle;
         }
 
         private XLSheet m_sheet;
